Each SQL Server upgrade step up to version 65 sends several schema statements, and all of them assume the schema is untouched. If a step stops partway and leaves some of its work behind, running it again fails on the first column, table or dropped key that is already done, and someone has to repair the schema by hand. These steps should be safe to run again: keep what is already in place, do only what is missing, and still give the same schema on an untouched database. The step to version 66 also converts review assignees and stays as it is.

The steps here are short sequences of separate statements. The 53-to-54 step adds ioverridegranted to aclentry with one call and ioverridedenied with another. The 59-to-60 step creates revisionmerge, gives it a key and then builds three indexes, which makes five calls. Each statement is written as if nothing before it could already have happened, and that holds only the first time a step runs.

The header says that a hook logs and rethrows any exception, and it mentions no undoing of work. Whether the caller wraps a whole step in one transaction still has to be checked; the keep-alive naming hints that a long transaction is probably involved. If a rollback always covers everything, a partial state never appears and the checks cost one cheap lookup per statement. If it does not, or if an administrator has already applied part of a step by hand, the present text has no way forward.

Take a repository at version 53 whose aclentry already has ioverridegranted but not ioverridedenied. Today the first statement is ALTER TABLE aclentry ADD ioverridegranted INT, and SQL Server refuses it because the column exists. The exception leaves the hook, so ioverridedenied is never added, and every later attempt ends at the same point. With the check in front, the first statement finds a non-null COL_LENGTH and does nothing, the second finds null and adds the column, and the step finishes.

The second example is the 60-to-63 step stopping just after PK_repository is dropped. On the next run the plain DROP CONSTRAINT fails because the constraint is gone, so imoduleid and scomment are never reached. With the new text the drop looks for PK_repository on repository, finds nothing and passes, and then both columns are added as on a first run.

I want the check inside the SQL rather than in C#. A check on the C# side needs a query, a result to read and a decision before each call, and I would have to find out how the base class exposes queries for both the shared table and a repository. A T-SQL batch starting with IF goes through the same ExecuteCommand and ExecuteRepositoriesCommand calls already in use. It also asks the question on the connection that does the work.

Another way is to catch the failure of each statement and carry on. I reject that, because it treats a lock timeout or a permission problem like a column that already exists, and the step would then report success over a schema that is not there. With the checks, only the one expected condition is skipped, and every other error still surfaces as an exception.

The conditions repeat a lot, so I put them in one small static class, SqlServerRepeatableSchema, with a method each for creating a table, adding a column, adding a primary key, dropping a primary key and creating an index. Writing IF text by hand in every step would mean typing each table name twice per statement, and a mismatch between the check and the action would be easy to miss. The methods only build strings, so they can be tested without a server.

For the conditions I use built-in functions. OBJECT_ID with type U answers for tables and COL_LENGTH for columns. For keys and indexes, INDEXPROPERTY with IndexID returns null when the table has no index of that name. A primary key in SQL Server is backed by an index carrying the constraint's name, so the same lookup serves PK_securedpath and REVISIONMERGE_FIDDSTREV alike.

Table creation and key creation have to stay separate checks. If securedpath exists but its key was never added, a single check on the table would skip both and leave the table without a key for good. With two checks the second run leaves the table alone and still adds PK_securedpath. The same reasoning gives each of the three revisionmerge indexes its own condition.

The fill statements after the new repository columns need no check. UPDATE repository SET imoduleid = 0 and the matching one for fidparentmodule give the same values when repeated, and a database still waiting for these steps should have no meaningful values there yet. Making fidparentmodule NOT NULL a second time is equally harmless. If the 60-to-63 step finished its work but its version was not recorded, the key is present, so it is dropped and rebuilt over iobjid and imoduleid as the comment describes.

One outcome does shift on an unusual database. If the repository table has a primary key under another name, today the step fails at the drop. With the check the drop is passed over, and the failure comes later, when the new key is added to a table that already has one. It still fails and still throws, only further along, and I accept that because the checks let the columns added meanwhile survive a rerun.

The checks compare names, not shapes. A table called revisionmerge with different columns would be taken as already created. Comparing every column type would be much more code for a case I have no reason to expect, and adding the key or an index over a missing column would still fail loudly. I prefer to keep the rule simple: a thing is done if it exists under its name.

I leave the 65-to-66 step out on purpose. It also converts review assignees, and repeating that conversion could probably duplicate rows or read a column that is already gone. Guarding only its table creation would suggest that it is safe to rerun when it is not. The header comment has to say so, otherwise a reader would assume every step behaves alike. Nothing changes for the data layer, which obtains the steps through new SqlServerUpgradeManager().

A test should run each covered step on an untouched schema and compare the result with what the step gives today: same columns, types, nullability, keys and indexes. Then it should stop each step after every statement in turn, run it again, and expect the same final schema. Two cases deserve their own checks: securedpath present without its key, and repository without PK_repository. A last one should confirm that a genuine failure, such as a missing aclentry table, still throws: COL_LENGTH is null there, so the ALTER runs and fails as it does now.

@@ -4,6 +4,10 @@
  * shared repository table and UpgradeRepository for per-repository schema. A hook with no work
  * simply returns true. Each hook that does work enables long-transaction keep-alive first,
  * restores it in a finally block, and logs and rethrows any exception.
+ *
+ * The steps up to version 65 can be run again after a partial run: their schema statements come
+ * from SqlServerRepeatableSchema and skip whatever is already in place. The 65-to-66 step also
+ * converts review assignees, so it still expects a schema that no earlier attempt has touched.
  */
 using System;
 
@@ -15,6 +19,64 @@
 namespace Codice.CM.Data.SqlServer.Upgrade
 {
     /// <summary>
+    /// Builds schema statements that check for their own result first, so that a step can be run
+    /// again after a partial run. The checks compare names only, not column types or key columns.
+    /// </summary>
+    internal static class SqlServerRepeatableSchema
+    {
+        #region Internal Methods
+
+        internal static string CreateTable(string table, string columns)
+        {
+            return string.Format(
+                "IF OBJECT_ID('{0}', 'U') IS NULL CREATE TABLE {0} ({1})",
+                table, columns);
+        }
+
+        internal static string AddColumn(string table, string column, string definition)
+        {
+            return string.Format(
+                "IF COL_LENGTH('{0}', '{1}') IS NULL ALTER TABLE {0} ADD {1} {2}",
+                table, column, definition);
+        }
+
+        internal static string AddPrimaryKey(string table, string constraint, string columns)
+        {
+            return string.Format(
+                "IF {0} IS NULL ALTER TABLE {1} ADD CONSTRAINT {2} PRIMARY KEY ({3})",
+                GetIndexId(table, constraint), table, constraint, columns);
+        }
+
+        internal static string DropPrimaryKey(string table, string constraint)
+        {
+            return string.Format(
+                "IF {0} IS NOT NULL ALTER TABLE {1} DROP CONSTRAINT {2}",
+                GetIndexId(table, constraint), table, constraint);
+        }
+
+        internal static string CreateIndex(string table, string index, string columns)
+        {
+            return string.Format(
+                "IF {0} IS NULL CREATE INDEX {2} ON {1} ({3})",
+                GetIndexId(table, index), table, index, columns);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // The expression is NULL when the table has no index with that name. It also serves for
+        // primary keys, because SQL Server backs each one with an index named like the constraint.
+        static string GetIndexId(string table, string index)
+        {
+            return string.Format(
+                "INDEXPROPERTY(OBJECT_ID('{0}'), '{1}', 'IndexID')", table, index);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Per-repository step only: it adds two columns to aclentry and leaves the repository table
     /// alone.
     /// </summary>
@@ -53,11 +115,11 @@
                 // Both columns are added without NOT NULL or a default, so existing aclentry rows
                 // get NULL in each.
                 ExecuteCommand(repId,
-                    "ALTER TABLE aclentry ADD ioverridegranted INT",
-                    EnumTargetDatabase.Repository);
-
-                ExecuteCommand(repId,
-                    "ALTER TABLE aclentry ADD ioverridedenied INT",
+                    SqlServerRepeatableSchema.AddColumn("aclentry", "ioverridegranted", "INT"),
+                    EnumTargetDatabase.Repository);
+
+                ExecuteCommand(repId,
+                    SqlServerRepeatableSchema.AddColumn("aclentry", "ioverridedenied", "INT"),
                     EnumTargetDatabase.Repository);
 
                 mLog.InfoFormat("Done migrating SqlServer Repository {0} from 53 to 54", repId);
@@ -115,29 +177,29 @@
                 // The key columns are NOT NULL because SQL Server requires that for primary key
                 // columns.
                 ExecuteCommand(repId,
-                    "CREATE TABLE securedpath (" +
-                    "    iobjid BIGINT NOT NULL," +
-                    "    spath NVARCHAR (1000)," +
-                    "    stag NVARCHAR (1000))",
-                    EnumTargetDatabase.Repository);
-
-                ExecuteCommand(repId,
-                    "ALTER TABLE securedpath ADD CONSTRAINT " +
-                    "PK_securedpath PRIMARY KEY (iobjid)",
+                    SqlServerRepeatableSchema.CreateTable("securedpath",
+                        "iobjid BIGINT NOT NULL, " +
+                        "spath NVARCHAR (1000), " +
+                        "stag NVARCHAR (1000)"),
+                    EnumTargetDatabase.Repository);
+
+                ExecuteCommand(repId,
+                    SqlServerRepeatableSchema.AddPrimaryKey(
+                        "securedpath", "PK_securedpath", "iobjid"),
                     EnumTargetDatabase.Repository);
 
                 // fidsecuredpath and fidbranch are plain nullable BIGINT columns, and no foreign
                 // key constraint is declared on them.
                 ExecuteCommand(repId,
-                    "CREATE TABLE securedpathbranchentry (" +
-                    "    ibranchentryid BIGINT NOT NULL," +
-                    "    fidsecuredpath BIGINT," +
-                    "    fidbranch BIGINT)",
-                    EnumTargetDatabase.Repository);
-
-                ExecuteCommand(repId,
-                    "ALTER TABLE securedpathbranchentry ADD CONSTRAINT " +
-                    "PK_securedpathbranchentry PRIMARY KEY (ibranchentryid)",
+                    SqlServerRepeatableSchema.CreateTable("securedpathbranchentry",
+                        "ibranchentryid BIGINT NOT NULL, " +
+                        "fidsecuredpath BIGINT, " +
+                        "fidbranch BIGINT"),
+                    EnumTargetDatabase.Repository);
+
+                ExecuteCommand(repId,
+                    SqlServerRepeatableSchema.AddPrimaryKey(
+                        "securedpathbranchentry", "PK_securedpathbranchentry", "ibranchentryid"),
                     EnumTargetDatabase.Repository);
 
                 mLog.InfoFormat("Done upgrading SqlServer repository {0} from 55 to 57!", repId);
@@ -191,32 +253,35 @@
                     "Creating table revisionmerge", repId);
 
                 ExecuteCommand(repId,
-                    "CREATE TABLE revisionmerge (" +
-                    "    iobjid INT NOT NULL," +
-                    "    fidsourcerevision INT," +
-                    "    fiddestinationrevision INT," +
-                    "    itype SMALLINT," +
-                    "    fiddestinationchangeset INT," +
-                    "    fidlinkrealization INT)",
-                    EnumTargetDatabase.Repository);
-
-                ExecuteCommand(repId,
-                    "ALTER TABLE revisionmerge ADD CONSTRAINT " +
-                    "PK_revisionmerge PRIMARY KEY (iobjid)",
+                    SqlServerRepeatableSchema.CreateTable("revisionmerge",
+                        "iobjid INT NOT NULL, " +
+                        "fidsourcerevision INT, " +
+                        "fiddestinationrevision INT, " +
+                        "itype SMALLINT, " +
+                        "fiddestinationchangeset INT, " +
+                        "fidlinkrealization INT"),
+                    EnumTargetDatabase.Repository);
+
+                ExecuteCommand(repId,
+                    SqlServerRepeatableSchema.AddPrimaryKey(
+                        "revisionmerge", "PK_revisionmerge", "iobjid"),
                     EnumTargetDatabase.Repository);
 
                 // Three secondary indexes cover link realization, destination changeset and
                 // destination revision. fidsourcerevision gets no index.
                 ExecuteCommand(repId,
-                    "CREATE INDEX REVISIONMERGE_FIDLINKREAL ON revisionmerge (fidlinkrealization)",
-                    EnumTargetDatabase.Repository);
-
-                ExecuteCommand(repId,
-                    "CREATE INDEX REVISIONMERGE_FIDDSTCSET ON revisionmerge (fiddestinationchangeset)",
-                    EnumTargetDatabase.Repository);
-
-                ExecuteCommand(repId,
-                    "CREATE INDEX REVISIONMERGE_FIDDSTREV ON revisionmerge (fiddestinationrevision)",
+                    SqlServerRepeatableSchema.CreateIndex(
+                        "revisionmerge", "REVISIONMERGE_FIDLINKREAL", "fidlinkrealization"),
+                    EnumTargetDatabase.Repository);
+
+                ExecuteCommand(repId,
+                    SqlServerRepeatableSchema.CreateIndex(
+                        "revisionmerge", "REVISIONMERGE_FIDDSTCSET", "fiddestinationchangeset"),
+                    EnumTargetDatabase.Repository);
+
+                ExecuteCommand(repId,
+                    SqlServerRepeatableSchema.CreateIndex(
+                        "revisionmerge", "REVISIONMERGE_FIDDSTREV", "fiddestinationrevision"),
                     EnumTargetDatabase.Repository);
 
                 mLog.InfoFormat("Done upgrading SqlServer repository {0} from 59 to 60!", repId);
@@ -264,16 +329,20 @@
                           "Adding modules support.");
 
                 // The old primary key is dropped first, because it is rebuilt over both iobjid and
-                // imoduleid once imoduleid exists and is NOT NULL.
-                ExecuteRepositoriesCommand("ALTER TABLE repository DROP CONSTRAINT PK_repository");
-                ExecuteRepositoriesCommand("ALTER TABLE repository ADD imoduleid INT");
+                // imoduleid once imoduleid exists and is NOT NULL. After a partial run the key may
+                // already be gone, and then the drop does nothing.
+                ExecuteRepositoriesCommand(
+                    SqlServerRepeatableSchema.DropPrimaryKey("repository", "PK_repository"));
+                ExecuteRepositoriesCommand(
+                    SqlServerRepeatableSchema.AddColumn("repository", "imoduleid", "INT"));
 
                 // The cast throws InvalidCastException if mDataManager is not a
                 // SqlServerDataManager. scomment gets the collation this call reports.
                 string sCollation = ((SqlServerDataManager)mDataManager).ObtainColumnCollation();
 
-                ExecuteRepositoriesCommand(string.Format(
-                    "ALTER TABLE repository ADD scomment NVARCHAR (1000) COLLATE {0}", sCollation));
+                ExecuteRepositoriesCommand(
+                    SqlServerRepeatableSchema.AddColumn("repository", "scomment",
+                        string.Format("NVARCHAR (1000) COLLATE {0}", sCollation)));
                 // Existing rows are filled with 0 before the column becomes NOT NULL, because SQL
                 // Server rejects that ALTER COLUMN while any row holds NULL.
                 ExecuteRepositoriesCommand("UPDATE repository SET imoduleid = 0");
@@ -337,7 +406,8 @@
 
                 // This follows the same add, fill with 0, then NOT NULL order as the 60-to-63
                 // step, so existing repositories end up with fidparentmodule 0.
-                ExecuteRepositoriesCommand("ALTER TABLE repository ADD fidparentmodule INT");
+                ExecuteRepositoriesCommand(
+                    SqlServerRepeatableSchema.AddColumn("repository", "fidparentmodule", "INT"));
                 ExecuteRepositoriesCommand("UPDATE repository SET fidparentmodule = 0");
                 ExecuteRepositoriesCommand("ALTER TABLE repository ALTER COLUMN fidparentmodule INT NOT NULL");
 
